Compress2Avi's construction and disposal code is longer than what it does. The constructor resets every interface pointer and the end flag to values they already have, and branches on the window handle although both branches store the handle that was passed. Dispose(bool) chooses between two identical bodies. A reader has to compare them to learn that nothing differs, and may suspect a forgotten case. Simplify this so that each step appears once and says what it means. Callers must notice nothing: same signatures, same initial state, same release of the graph on both disposal paths.

The constructor does three things that matter: it stores the window handle, stores the wait mode, and leaves the object with no graph and not ended. Most of its body goes on the last of these, by assigning null to nine interface pointers and false to end. C# zeroes the fields of a new object before any constructor body runs, and a zeroed pointer field is null and a zeroed bool is false. All those assignments therefore write what is already there. They also have to be kept in step by hand with the set of pointer fields, which is upkeep with no return.

The window handle has a similar problem. When hwndApp is zero, theHWND gets the literal 0; otherwise it gets hwndApp.ToPointer() cast to nint. The special case suggests that zero needs protection, but converting a zero IntPtr to a pointer and back gives zero as well. Since nint and IntPtr are the same underlying type with an identity conversion between them, a plain assignment covers both branches and needs no pointer at all.

Dispose(bool) tests disposing and then calls ReleaseGraph in both branches. The usual pattern has a split because managed members must not be touched from a finalizer, so a reader expects the two sides to differ and looks for the difference. What this class holds are raw interface pointers, which the garbage collector does not track, so releasing them on both paths is right. One unconditional call with a short comment says that directly. I keep the disposing parameter even though the body no longer reads it, because the method is protected virtual and its signature is what a derived class would override.

I consider moving the null values into initializers on the field declarations instead. That would make the starting state explicit, but it would repeat the same redundancy in another place. A comment above the pointer fields, saying that they are null until the graph is built and that the constructor relies on this, keeps the information the assignments were carrying. I also consider leaving the handle test as a conditional expression, but that would be shorter without being simpler, as both arms would still yield the same value.

Two inputs show that the handle is unaffected. With hwndApp equal to IntPtr.Zero, the present code takes the first branch and stores 0, and the direct assignment stores 0 too. With a handle of 0x1234, the present code goes through ToPointer and the cast and stores 0x1234; the direct assignment stores 0x1234. The video export code constructs the object with IntPtr.Zero and false, so it ends up with theHWND at 0, waitCompletion false and end false, exactly as it does today.

Disposal can be checked in the same way. Dispose(true) now enters the first branch and calls ReleaseGraph once; Dispose(false) enters the second and also calls it once. With the single call, either value still leads to exactly one ReleaseGraph. An object that is constructed and disposed without ever building a graph still reaches ReleaseGraph with all pointers null, because the default values are the same as the assigned ones. The HandleProcessCorruptedStateExceptions attribute on the method stays where it is, as it has no bearing on the duplication.

Once the pointer assignments and the ToPointer call are gone, nothing in the constructor needs an unsafe context, so the modifier goes with them. Ended only returns a bool and never needed it either, so I drop it there for the same reason. The unsafe modifier is not part of a member's signature, so existing calls compile unchanged. The pointer field declarations do need it and keep it.

A test should pin down the observable starting point: a new object built with IntPtr.Zero and false reports false from Ended, and disposing it straight away does not throw. A small derived class could also confirm that theHWND equals the handle passed in, for both zero and a non-zero value, and that waitCompletion follows waitMode. None of these expectations differ between the present code and the simplified one, which is the point of the work.

@@ -9,6 +9,7 @@
         public static uint IdCompress2Avi = 112;
 
         //Internal Variables
+        // The interface pointers are null until the graph is built; the constructor relies on that default
         protected unsafe IBaseFilter* compressorFilter;
         protected unsafe IAMVideoCompression* pCompress;
         protected unsafe ICaptureGraphBuilder2* pCGBuilder;
@@ -42,32 +43,13 @@
             ReleaseGraph();
         }
 
-        public unsafe Compress2Avi(IntPtr hwndApp, bool waitMode)
+        public Compress2Avi(IntPtr hwndApp, bool waitMode)
         {
-            // Initialize the pointers
-            this.compressorFilter = null;
-            this.pCompress = null;
-            this.pCGBuilder = null;
-            this.pMultiplex = null;
-            this.pGraph = null;
-            this.pSource= null;
-            this.pMediaController = null;
-            this.pMediaEvent = null;
-            this.pMediaSeeking = null;
-
-            if (hwndApp == (IntPtr)0)
-            {
-                theHWND = 0;
-            }
-            else
-            {
-                theHWND = (nint)hwndApp.ToPointer();
-            }
+            theHWND = hwndApp;
             waitCompletion = waitMode;
-            end = false;
         }
 
-        public unsafe bool Ended()
+        public bool Ended()
         {
             return end;
         }
@@ -77,14 +59,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing) // disposing set to true if called from user's code, false if called by the finalizer
         {
-            if (disposing)
-            {
-                ReleaseGraph();
-            }
-            else
-            {
-                ReleaseGraph();
-            }
+            // The graph is held through raw interface pointers, so it is released the same way in both cases
+            ReleaseGraph();
         }
         public void Dispose()
         {
